The NVIDIA lookup is tied to one target. The card series, the card, the operating system and the language are all baked into a single constant query string, so the provider can only ever report drivers for that one combination. A caller that wants a different card, a different Windows build or another download language has no way to ask for it.

The provider should accept the target as an input. Today's target must stay the default, so existing construction keeps sending exactly the same request. An impossible target should be rejected when the provider is built, not surface later as a failed lookup.

Right now the whole request is assembled from two constants. `lookupAddress` is the service endpoint. `lookupQuery` holds `psid=131`, `pfid=1066`, `osID=57` and `languageCode=1042` inline and ends with `upCRD=`. In `findAsync` the request goes to `lookup + lookupQuery + studio`. The only thing a caller can vary is the endpoint, and only through the internal constructor that the tests use to point at a local server. The identity of what is being looked up is not a parameter at all. The comment above the constant is the only place that says what those four numbers mean. The class summary ties the class to whatever `MainViewModel.TargetDescription` names, which is also fixed.

I want the four identifiers to travel together as one value, so a small positional record, `LookupTarget`, carries `SeriesId`, `ProductId`, `OsId` and `LanguageCode`. It has a static `Default` holding 131, 1066, 57 and 1042. One value is better than four loose `int` parameters on the constructor. A caller cannot transpose an OS id with a language code by position at every call site. The default lives in one named place instead of being repeated. The provider also exposes the target it was built with as `Target`, so code that describes what is being searched can read it back rather than restate it.

Two other shapes are suggested by the existing code. The first is to keep `lookupQuery` and patch values into it with string replacement. That is fragile, because `psid=131` and friends would have to be found textually. The second is to let callers pass a whole query string. That pushes the service's parameter names onto every caller and lets them change `beta`, `isWHQL` or `dch` as well. Those fixed flags are what make the "DCH" label and the WHQL expectation in `findAsync` true, so they must stay fixed. I therefore build the query once in the constructor from the target and keep the flags literal. The result goes in a readonly `query` field, and `findAsync` appends `studio` to it as before.

The query is built with `string.Create(CultureInfo.InvariantCulture, ...)`. That needs `System.Globalization` imported. After validation the numbers are positive, so in practice the current culture would not change their digits. Building the string culture-invariantly makes that independence explicit rather than incidental, and it costs nothing.

Construction changes in a compatible way. `NvidiaProvider(HttpClient)` now chains to a new public `NvidiaProvider(HttpClient, LookupTarget)` with `LookupTarget.Default`, and that one chains to the new internal `(HttpClient, Uri, LookupTarget)` constructor. The internal `(HttpClient, Uri)` constructor stays and forwards with `LookupTarget.Default`. So the app's `new Providers.NvidiaProvider(client)` and the tests' `new NvidiaProvider(client, server.LookupAddress)` and `new NvidiaProvider(client, new Uri(server.Address, "missing"))` keep compiling. Overload resolution picks the `Uri` overload for those because `Uri` does not convert to `LookupTarget`. They also keep sending the same request. A new internal `(HttpClient, Uri, LookupTarget)` does the real work, so tests can combine a local server with a non-default target.

Take the default target with the Studio kind. The current code requests the endpoint followed by `?func=DriverManualLookup&psid=131&pfid=1066&osID=57&languageCode=1042&beta=0&isWHQL=1&dltype=-1&dch=1&sort1=0&numberOfResults=1&upCRD=1`. The new code builds the identical string from `LookupTarget.Default`, so nothing observable changes for the existing caller. A target of `new LookupTarget(131, 1066, 57, 1033)` produces the same query except for `languageCode=1033`. Before, there was no way to express that request.

For the edge cases, the service takes positive numeric ids, and a zero or negative value can only be a mistake. Sent as-is, it would come back as an empty `IDS`, which `findAsync` turns into a "not found" warning, or as a server error counted as a failure. Either way the real cause would be hidden behind a lookup message. I reject any non-positive component at construction with an `ArgumentOutOfRangeException` naming `target`. The message is in Korean like the other texts here. A `null` target is not worth a separate guard. It fails immediately on the first property read in the same constructor.

I also fix the comments. The mapping of 131, 1066, 57 and 1042 moves to `LookupTarget.Default`, where those numbers now live. The upCRD explanation moves to the `query` field. The class summary now says the provider looks up a given target and that the default is the one the view model describes, rather than claiming a single fixed card. `FindPackagesAsync` itself is untouched: its kinds, warnings, the two-failure rule and the thrown `HttpRequestException` all stay as they are.

Tests should pin down a few things. The two-argument internal constructor still sends the exact default query, which the local server can assert on the received request path. A non-default target changes only the targeted parameters. `upCRD` still ends the query with 0 and 1 for the two kinds. A target with any component at zero throws at construction. `Target` should return the value passed in, or `LookupTarget.Default` when none was given.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 using FendeDor.Models;
@@ -10,24 +11,48 @@
 }
 
 /// <summary>
+/// What the driver lookup service is asked about: the series (psid), the product (pfid), the
+/// operating system (osID) and the download language (languageCode). All must be positive.
+/// </summary>
+public sealed record LookupTarget(int SeriesId, int ProductId, int OsId, int LanguageCode)
+{
+    /// <summary>
+    /// psid 131 / pfid 1066: the card that MainViewModel.TargetDescription names; osID 57: Windows 10
+    /// 64-bit; languageCode 1042: Korean.
+    /// </summary>
+    public static LookupTarget Default { get; } = new(131, 1066, 57, 1042);
+}
+
+/// <summary>
 /// Asks NVIDIA's driver lookup service for the newest Game Ready and Studio driver (DCH, WHQL) of
-/// the target that MainViewModel.TargetDescription names: GeForce RTX 5090 on Windows 10 64-bit.
+/// the given LookupTarget; LookupTarget.Default is the one MainViewModel.TargetDescription names.
 /// </summary>
 public sealed class NvidiaProvider : IDriverProvider
 {
     private const string lookupAddress = "https://gfwsl.geforce.com/services_toolkit/services/com/nvidia/services/AjaxDriverService.php";
-    // psid/pfid: GeForce RTX 50 series / RTX 5090; osID 57: Windows 10 64-bit; languageCode 1042:
-    // Korean. upCRD is appended per kind: 0 gives the Game Ready driver, 1 the Studio driver.
-    private const string lookupQuery = "?func=DriverManualLookup&psid=131&pfid=1066&osID=57&languageCode=1042&beta=0&isWHQL=1&dltype=-1&dch=1&sort1=0&numberOfResults=1&upCRD=";
+    // Built from the target with beta, isWHQL and dch fixed. upCRD is appended per kind: 0 gives the
+    // Game Ready driver, 1 the Studio driver.
+    private readonly string query;
     private readonly HttpClient client;
     private readonly string lookup;
 
-    public NvidiaProvider(HttpClient client) : this(client, new Uri(lookupAddress)) { }
+    public LookupTarget Target { get; }
 
-    internal NvidiaProvider(HttpClient client, Uri lookup)
+    public NvidiaProvider(HttpClient client) : this(client, LookupTarget.Default) { }
+
+    public NvidiaProvider(HttpClient client, LookupTarget target) : this(client, new Uri(lookupAddress), target) { }
+
+    internal NvidiaProvider(HttpClient client, Uri lookup) : this(client, lookup, LookupTarget.Default) { }
+
+    internal NvidiaProvider(HttpClient client, Uri lookup, LookupTarget target)
     {
+        if (target.SeriesId <= 0 || target.ProductId <= 0 || target.OsId <= 0 || target.LanguageCode <= 0)
+            throw new ArgumentOutOfRangeException(nameof(target), target, "조회 대상 번호는 모두 양수여야 합니다.");
         this.client = client;
         this.lookup = lookup.AbsoluteUri;
+        Target = target;
+        query = string.Create(CultureInfo.InvariantCulture,
+            $"?func=DriverManualLookup&psid={target.SeriesId}&pfid={target.ProductId}&osID={target.OsId}&languageCode={target.LanguageCode}&beta=0&isWHQL=1&dltype=-1&dch=1&sort1=0&numberOfResults=1&upCRD=");
     }
 
     public async Task<DriverSearchResult> FindPackagesAsync(CancellationToken token)
@@ -61,7 +86,7 @@
     /// </summary>
     private async Task<DriverPackage?> findAsync(string kind, int studio, CancellationToken token)
     {
-        using var response = await client.GetAsync(lookup + lookupQuery + studio, token).ConfigureAwait(false);
+        using var response = await client.GetAsync(lookup + query + studio.ToString(CultureInfo.InvariantCulture), token).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
             throw new HttpRequestException($"조회 서버 응답 오류 / {(int)response.StatusCode} {response.ReasonPhrase}", null, response.StatusCode);
         await using var body = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
